Training and cancelling a shared troop choose a camp by total queue time alone. A new unit can therefore go to a camp whose current unit cannot be finished, even when another camp is still moving. A cancel can hit a unit that is nearly trained while an untouched copy waits in a different camp.

New units should go to a stalled camp only when every eligible camp is stalled. Cancelling should choose a camp with a waiting copy first. If no copy waits anywhere, it should choose the one with the most training time left. Reported progress must not change.

Queue and DeQueue each walk the camps that are not under construction and keep one winner. Queue keeps the camp with the smallest GetTotalQueueTimeSeconds and lets an idle camp win a tie. DeQueue keeps the camp with the largest value among those that hold the troop, whether as a queue entry or as the current item. In both, one number decides nearly everything, and it leaves out two facts the player cares about.

The first fact is whether a camp is moving at all. GetProductionStatus already treats CanFinishCurrentItem as meaningful: a current item that fails it is counted as queued and not as in production. Queue never asks the question. A camp stuck behind a unit it cannot finish shows a small total precisely because little training time remains, so it looks like the best place for the next unit when it is probably the worst.

Take two camps that both accept the troop. Camp A has a current item it cannot finish and a total of 10 seconds. Camp B can finish its item and has a total of 120. Under the present comparison 10 is less than 120, so A gets the unit and it sits behind something that may not clear until the player makes room. With stalled camps ranked last, B gets it and the unit starts after two minutes.

The second fact is whether the copy being cancelled has already been worked on. DeQueue sets holdsTroop from the queue scan and then folds in the current item with an or, so from that point a waiting copy and a half-trained one look identical. Only the total separates the camps, and a long total says nothing about which kind of copy is inside.

Suppose camp A is training the troop with 5 seconds left, has no other copy queued, and has a total of 300 seconds because of other troops behind it. Camp B has one copy waiting and a total of 90. Today A wins since 300 is greater than 90, and almost all of a unit's training is thrown away. Ranking a waiting copy above one in training sends the cancel to B, which loses nothing.

When no camp has a waiting copy, something in training has to go, and the total is still a poor guide. If A has 50 seconds left on its unit and a total of 50, while B has 5 seconds left and a total of 200, the present code cancels in B. Comparing the seconds remaining on the current item picks A, where less work is lost. If those seconds are equal, I fall back to the longest total, which keeps the balancing idea that is there now.

I considered folding everything into one score, for example adding a large penalty to the total of a stalled camp. That is compact, but it hides an ordering inside arithmetic and needs a constant that somebody has to trust. Two small comparison methods that settle one question at a time read like the rule itself. They also let Queue and DeQueue keep their loops, eligibility conditions and final actions.

Excluding stalled camps outright is another option, and it would be wrong. When the army is full, every camp may be stalled, and a player should still be able to line up units for later. So stalling is only a ranking. If all eligible camps are stalled, or none are, the comparison falls through to total time and then to the idle tie-break, as it does now.

There is a trade-off. A stalled camp with a short total loses to a moving camp with a very long one, and if the player frees space a moment later the stalled camp would have been quicker. I accept that, because the time until space is freed is not something this code can know, while the moving camp's total is a real estimate.

A similar judgement applies to cancelling. If one copy is stuck in a stalled camp and another waits elsewhere, the waiting one goes first, although some players may want to clear the blockage. I think protecting training already done is the better default. Once no waiting copies remain, the next cancel reaches a copy that is in training. Between a copy with time left and a finished one stuck at zero, the finished one goes last.

The idle case needs care. A camp with no current item must not count as stalled, so the stalled check tests currentProduction for null before asking CanFinishCurrentItem. The seconds comparison in the cancel rule runs only when neither camp has a waiting copy. Both camps hold the troop by then, so both must have it as their current item and the dereference is safe.

GetProductionStatus does its own backwards count of matching queue entries and its own current-item test. If the cancel rule is to rest on the same notions of waiting, training and stalled, I want them defined once, so the status takes its answers from the same small checks. A stalled current item still adds one to queued, a finishing one still adds to the production counts and times, and the scan direction makes no difference to a count. I avoid building any per-camp object for this, since the status is probably read often while a panel is open.

The train symbols call Queue, DeQueue and GetProductionStatus with a profile and a template, and none of those signatures move. The visible difference is only which camp is picked. One thing still has to be checked: RemoveItemFromQueue receives only the troop id, so when the chosen camp has the troop both waiting and in training, it is up to that method which copy goes. I expect it takes the waiting one, but the camp choice alone cannot guarantee that.

Tests should pin the two-camp cases above with those values, plus all camps stalled, where the shortest total must still win, and an idle camp tied at zero with a busy one that can finish. For cancelling, I would cover a waiting copy against a training one in both list orders, two training copies with different seconds left, and a troop held nowhere, where nothing is removed. Equal candidates should leave the earlier camp in the list chosen, because each final comparison stays strict. A status check with one finishing and one stalled current item should show productions of 1 and queued of 2 when the queues are empty of that troop.

@@ -1,6 +1,7 @@
 /*
  * Spreads shared troop training across all camps and prices the premium skip. Queue and DeQueue
- * pick a camp for one troop by comparing queue times. GetProductionStatus combines owned, queued
+ * pick a camp for one troop. Queue avoids stalled camps, then takes the shortest queue. DeQueue
+ * gives up waiting units before units in training. GetProductionStatus combines owned, queued
  * and in-progress counts into a progress fraction. For skipping, GetBalancedSkipAmountMap walks
  * the camps' current and queued items round by round until free army space is used up, then packs
  * them into steps no larger than one queue's capacity. Each step is priced and paid separately,
@@ -195,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// Picks the camp of the troop's dojo type that can take this troop and has the shortest total
-	/// queue time. On a tie, an idle camp wins over a busy one. The return value is true only if
+	/// Picks a camp of the troop's dojo type that can take this troop. A stalled camp is used only
+	/// when every such camp is stalled. After that the shortest total queue time wins, and on a
+	/// tie an idle camp wins over a busy one. The return value is true only if
 	/// the success callback of TryOperation ran and queued the troop before this method returned.
 	/// </summary>
 	public static bool Queue(UserProfile profile, TroopTemplate troop, bool skipSound = false)
@@ -204,22 +206,14 @@
 		string templateId = troop.type;
 		List<TroopProductionComponent> list = profile.FindAllDojosNotUnderConstruction(true);
 		TroopProductionComponent troopProductionComponent = null;
-		int shortestQueueTime = int.MaxValue;
 		for (int i = 0; i < list.Count; i++)
 		{
 			TroopProductionComponent candidate = list[i];
 			if (candidate.parent.template.type == troop.dojoType && candidate.CanQueue(templateId))
 			{
-				int totalQueueTimeSeconds = candidate.GetTotalQueueTimeSeconds();
-				if (troopProductionComponent == null)
+				if (troopProductionComponent == null || SharedTroopQueueHelper.IsBetterToQueue(candidate, troopProductionComponent))
 				{
 					troopProductionComponent = candidate;
-					shortestQueueTime = totalQueueTimeSeconds;
-				}
-				else if (totalQueueTimeSeconds < shortestQueueTime || (totalQueueTimeSeconds == shortestQueueTime && troopProductionComponent.currentProduction != null && candidate.currentProduction == null))
-				{
-					troopProductionComponent = candidate;
-					shortestQueueTime = totalQueueTimeSeconds;
 				}
 			}
 		}
@@ -240,45 +234,44 @@
 	}
 
 	/// <summary>
-	/// Removes the troop from the matching camp with the longest total queue time. A camp matches
-	/// when the troop is in its queue or is its current item. Nothing happens if no camp holds the
-	/// troop.
+	/// A camp that can finish its current item, or has none, beats a stalled one. The total queue
+	/// time of a stalled camp says little, because the camp does not move until its current item
+	/// can be finished. Equal camps are then compared by queue time, and last by being idle.
+	/// </summary>
+	private static bool IsBetterToQueue(TroopProductionComponent candidate, TroopProductionComponent best)
+	{
+		bool bestStalled = SharedTroopQueueHelper.IsStalled(best);
+		if (SharedTroopQueueHelper.IsStalled(candidate) != bestStalled)
+		{
+			return bestStalled;
+		}
+		int candidateTime = candidate.GetTotalQueueTimeSeconds();
+		int bestTime = best.GetTotalQueueTimeSeconds();
+		if (candidateTime != bestTime)
+		{
+			return candidateTime < bestTime;
+		}
+		return best.currentProduction != null && candidate.currentProduction == null;
+	}
+
+	/// <summary>
+	/// Removes the troop from one matching camp. A camp matches when the troop is in its queue or
+	/// is its current item. Camps where a copy is still waiting come first, so that training
+	/// already done is kept where possible. Nothing happens if no camp holds the troop.
 	/// </summary>
 	public static void DeQueue(UserProfile profile, TroopTemplate troop)
 	{
 		string templateId = troop.type;
 		List<TroopProductionComponent> list = profile.FindAllDojosNotUnderConstruction(true);
 		TroopProductionComponent troopProductionComponent = null;
-		int longestQueueTime = int.MaxValue;
 		for (int i = 0; i < list.Count; i++)
 		{
 			TroopProductionComponent candidate = list[i];
-			bool holdsTroop = false;
-			for (int j = 0; j < candidate.prodQueue.Count; j++)
-			{
-				ProductionItemTO productionItemTO = candidate.prodQueue[j];
-				if (productionItemTO.id == templateId)
-				{
-					holdsTroop = true;
-					break;
-				}
-			}
-			holdsTroop |= (candidate.currentProduction != null && candidate.currentProduction.GetId() == templateId);
-			if (holdsTroop)
-			{
-				if (troopProductionComponent == null)
+			if (SharedTroopQueueHelper.CountWaiting(candidate, templateId) > 0 || SharedTroopQueueHelper.IsTraining(candidate, templateId))
+			{
+				if (troopProductionComponent == null || SharedTroopQueueHelper.IsBetterToDeQueue(candidate, troopProductionComponent, templateId))
 				{
 					troopProductionComponent = candidate;
-					longestQueueTime = candidate.GetTotalQueueTimeSeconds();
-				}
-				else
-				{
-					int totalQueueTimeSeconds = candidate.GetTotalQueueTimeSeconds();
-					if (totalQueueTimeSeconds > longestQueueTime)
-					{
-						troopProductionComponent = candidate;
-						longestQueueTime = totalQueueTimeSeconds;
-					}
 				}
 			}
 		}
@@ -286,6 +279,31 @@
 		{
 			troopProductionComponent.RemoveItemFromQueue(templateId);
 		}
+	}
+
+	/// <summary>
+	/// Both camps must hold the troop. A camp with a waiting copy beats one whose only copy is in
+	/// training, because a waiting copy has no progress to lose. If neither has one waiting, the
+	/// copy with more seconds left goes first. Otherwise the longest total queue time wins.
+	/// </summary>
+	private static bool IsBetterToDeQueue(TroopProductionComponent candidate, TroopProductionComponent best, string troopId)
+	{
+		bool candidateWaits = SharedTroopQueueHelper.CountWaiting(candidate, troopId) > 0;
+		bool bestWaits = SharedTroopQueueHelper.CountWaiting(best, troopId) > 0;
+		if (candidateWaits != bestWaits)
+		{
+			return candidateWaits;
+		}
+		if (!candidateWaits)
+		{
+			int candidateLeft = candidate.currentProduction.GetSecondsRemaining();
+			int bestLeft = best.currentProduction.GetSecondsRemaining();
+			if (candidateLeft != bestLeft)
+			{
+				return candidateLeft > bestLeft;
+			}
+		}
+		return candidate.GetTotalQueueTimeSeconds() > best.GetTotalQueueTimeSeconds();
 	}
 
 	/// <summary>
@@ -310,17 +328,11 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			TroopProductionComponent troopProductionComponent = list[i];
-			for (int j = troopProductionComponent.prodQueue.Count - 1; j >= 0; j--)
-			{
-				if (troopProductionComponent.prodQueue[j].id == type)
-				{
-					queued++;
-				}
-			}
-			ProductionItem currentProduction = troopProductionComponent.currentProduction;
-			if (currentProduction != null && currentProduction.GetId() == type)
-			{
-				if (troopProductionComponent.CanFinishCurrentItem())
+			queued += SharedTroopQueueHelper.CountWaiting(troopProductionComponent, type);
+			if (SharedTroopQueueHelper.IsTraining(troopProductionComponent, type))
+			{
+				ProductionItem currentProduction = troopProductionComponent.currentProduction;
+				if (!SharedTroopQueueHelper.IsStalled(troopProductionComponent))
 				{
 					inProduction++;
 					productionTime += currentProduction.ProductionTimeSeconds;
@@ -532,6 +544,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts the copies of the troop in the camp's queue. The current item is not included.
+	/// </summary>
+	private static int CountWaiting(TroopProductionComponent dojo, string troopId)
+	{
+		int waiting = 0;
+		for (int i = 0; i < dojo.prodQueue.Count; i++)
+		{
+			if (dojo.prodQueue[i].id == troopId)
+			{
+				waiting++;
+			}
+		}
+		return waiting;
+	}
+
+	/// <summary>
+	/// True when the troop is the camp's current item, even if the camp is stalled.
+	/// </summary>
+	private static bool IsTraining(TroopProductionComponent dojo, string troopId)
+	{
+		return dojo.currentProduction != null && dojo.currentProduction.GetId() == troopId;
+	}
+
+	/// <summary>
+	/// True when the camp has a current item that it cannot finish. An idle camp is not stalled.
+	/// </summary>
+	private static bool IsStalled(TroopProductionComponent dojo)
+	{
+		return dojo.currentProduction != null && !dojo.CanFinishCurrentItem();
+	}
+
 	private static bool IsSharedSkipAuditChangeEnabled()
 	{
 		return true;
